A connection can only be closed at once today, so a final string queued just before closing, such as a goodbye message, may never reach the peer. Callers need a way to ask for the connection to close after everything already queued has been attempted. The request should return immediately, strings added after it should not be sent, and the existing immediate close should keep working as it does.

CloseClient disposes the stream and closes the client on whichever thread calls it, while the send thread takes strings from data_collection at its own pace. Nothing connects the two, so closing does not wait for the queue. I know that a caller queues "-1" through AddData and also closes the underlying client directly, which is exactly the pattern where the last string can lose the race. The missing piece is a close request that the send thread itself honours once it has worked through what is waiting.

The queue can already express this. BlockingCollection has CompleteAdding, which refuses further items but leaves the existing ones available, so CloseAfterSend only needs to call that. The alternative of queueing a special marker string would make one ordinary message value unsendable. Sleeping or polling the count before CloseClient would block the caller, and an empty queue does not prove that the last write has finished. Letting the send thread decide avoids both problems, because it comes back for another item only after it is done with the previous one.

The present loop cannot simply be left with Take, though. On a completed, empty collection Take throws InvalidOperationException inside the try, and as Flag is still true the loop would probably catch that and repeat it without end. TryTake with Timeout.Infinite waits in the same way for a string, but returns false when the collection is completed and drained. That false is the signal to call CloseClient and leave the loop, which avoids adding another copy of the teardown.

Suppose "a" and "-1" are queued. With CloseClient, the stream is disposed immediately, and whichever string has not been written by then is lost. With CloseAfterSend, TryTake yields "a", then "-1", then returns false, and only then does the connection close. If the queue is empty and the thread is already waiting, CompleteAdding wakes it, TryTake returns false and the close follows straight away. Without any such request, TryTake returns each string just as Take does, so normal sending is unaffected. Calling CloseAfterSend twice is harmless, since completing a completed collection does nothing.

Two limits deserve a comment. Flag is still checked before each wait, so clearing it can end the loop with strings left over and no close; a caller who wants the drain must leave it set. A slow peer can also hold up a write, and the close with it, so CloseClient stays as the immediate route. Its comment about the caller's thread needs adjusting, since the send thread now calls it too. A test should queue several strings, request the close, and check that the peer reads all of them in order before the stream ends. It should also cover an idle connection and a string added after the request, which must not arrive.

@@ -4,7 +4,7 @@
  * shared queue for each string, frames it and writes it to the socket. Callers add strings with
  * AddData from any thread. If the socket reports it has disconnected when a message is ready, the
  * send thread releases the stream and client, raises ClientClosed and stops. CloseClient performs
- * the same teardown from outside the send thread.
+ * the same teardown at once, and CloseAfterSend has the send thread do it when the queue is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,15 +68,20 @@
 
         private void SendData()
         {
-            // Flag is read only before each Take, so clearing it does not wake a thread already
-            // waiting for data.
+            // Flag is read only before each wait on the queue, so clearing it does not wake a
+            // thread already waiting for data.
             while (Flag)
             {
                 try
                 {
                     // Blocks until AddData supplies a string, so the loop does not spin while
-                    // idle.
-                    string strJson = data_collection.Take();
+                    // idle. False means CloseAfterSend was called and the queue is now empty.
+                    string strJson;
+                    if (!data_collection.TryTake(out strJson, Timeout.Infinite))
+                    {
+                        CloseClient();
+                        break;
+                    }
                     // The header length is the body's UTF-8 byte count, which is what the readers
                     // (ExplainTogether) take from the stream after the header.
                     string len = Encoding.UTF8.GetByteCount(strJson).ToString();
@@ -159,13 +164,33 @@
         }
 
         /// <summary>
+        /// Closes the connection after the strings already queued have been handled. Returns at
+        /// once; the send thread does the closing and raises ClientClosed. Strings added later
+        /// are not sent. Flag must stay true, because clearing it can end the send thread before
+        /// the queue is empty.
+        /// </summary>
+        public void CloseAfterSend()
+        {
+            try
+            {
+                // Queued strings can still be taken; only new ones are refused.
+                data_collection.CompleteAdding();
+            }
+            catch (Exception e)
+            {
+                InfoLog.write("starttcp(CloseAfterSend 方法)：" + e.Message + "\r\n" + e.StackTrace, true);
+            }
+        }
+
+        /// <summary>
         /// 关闭客户端
         /// </summary>
         public void CloseClient()
         {
             try
             {
-                // Runs on the caller's thread while the send thread may still be waiting in Take.
+                // Runs on the caller's thread, which is the send thread after CloseAfterSend. For
+                // any other caller the send thread may still be waiting for data.
                 // Any exception during teardown is only logged.
                 this.m_netStream.Dispose();
                 m_tcpClient.Close();
